When the item wrapper class found by name for a model is not a wrapper for that model type, the editable view model silently ends up with no selected model, and the mistake only shows up later, away from its cause. It should fail immediately with an error naming the offending class, the model and what was expected.

Both CreateItemWrapper overloads build the found wrapper type through Activator.CreateInstance and then apply an as-cast to Controller.BaseItemWrapper<TModel>. If the type resolves but has the wrong base, the cast yields null and SelectedModel is set to null without complaint. The existing comment even says so. Whatever touches SelectedModel next probably fails with a NullReferenceException that says nothing about the wrapper class at fault.

Take ModelName "Customer", where the lookup finds N.GIC.CustomerItemWrapper. If that class derives from BaseItemWrapper<TModel>, SelectedModel receives the new instance today and still will. If it derives from something else, today the object is built, thrown away and SelectedModel becomes null; with the check, an InvalidOperationException names the class, "Customer" and the required base type. When no type is found, desiredType is null and the EditableItemWrapper branch runs exactly as before.

A plain cast would be shorter, but its InvalidCastException would not mention the model whose name led to the class. Falling back to EditableItemWrapper for a wrong type would hide the mistake and drop whatever the specific wrapper was written to do. I prefer to check the type before constructing it, so a misfit's constructor never runs. The check and its message belong in one private helper, since the overloads differ only in the arguments they pass. A missing constructor still surfaces from Activator.CreateInstance as it does now, so I leave that alone.

The comment about the as-cast leaving null has to change with the behaviour. GenericFieldViewModel calls the one-argument overload with an updated item, and its call needs no change; it only meets the exception if its wrapper class is wrong. Tests should pin down a correct wrapper being assigned through each overload, a wrong one throwing with both names in the message, and an unresolved name still giving the fallback wrapper.

@@ -480,12 +480,12 @@
 			Type desiredType = SelectedModelInfo == null ? null : Type.GetType(string.Format("{0}.GIC.{1}ItemWrapper, {0}.GIC", typeof(Solribex.Controller.IEditableItemWrapper).Namespace, SelectedModelInfo.ModelName));
 			// For namespace N and ModelName "Customer", the name resolved is
 			// "N.GIC.CustomerItemWrapper, N.GIC". A found type needs a constructor taking one
-			// TModel; if it is not a BaseItemWrapper<TModel>, the as-cast leaves SelectedModel
-			// null.
+			// TModel; if it is not a BaseItemWrapper<TModel>, an InvalidOperationException is
+			// thrown and SelectedModel is left as it was.
 			if (desiredType == null)
 				SelectedModel = new Controller.EditableItemWrapper<TModel>(selectedModel ?? new TModel());
 			else
-				SelectedModel = System.Activator.CreateInstance(desiredType, new object[] { selectedModel ?? new TModel() }) as Controller.BaseItemWrapper<TModel>;
+				SelectedModel = CreateDesiredItemWrapper(desiredType, new object[] { selectedModel ?? new TModel() });
 		}
 
 		protected virtual void CreateItemWrapper(TModel selectedModel, bool isNew, bool isEdit)
@@ -496,7 +496,17 @@
 			if (desiredType == null)
 				SelectedModel = new Controller.EditableItemWrapper<TModel>(selectedModel ?? new TModel());
 			else
-				SelectedModel = System.Activator.CreateInstance(desiredType, new object[] { selectedModel ?? new TModel(), isNew, isEdit }) as Controller.BaseItemWrapper<TModel>;
+				SelectedModel = CreateDesiredItemWrapper(desiredType, new object[] { selectedModel ?? new TModel(), isNew, isEdit });
+		}
+
+		private Controller.BaseItemWrapper<TModel> CreateDesiredItemWrapper(Type desiredType, object[] arguments)
+		{
+			// The type was found by name only, so its base is checked before it is built. A
+			// mismatch is a mistake in the wrapper class and is reported here, at its cause.
+			if (!typeof(Controller.BaseItemWrapper<TModel>).IsAssignableFrom(desiredType))
+				throw new InvalidOperationException(string.Format("The item wrapper type '{0}' found for model '{1}' does not derive from '{2}'.", desiredType.AssemblyQualifiedName, SelectedModelInfo.ModelName, typeof(Controller.BaseItemWrapper<TModel>)));
+
+			return (Controller.BaseItemWrapper<TModel>)System.Activator.CreateInstance(desiredType, arguments);
 		}
 		#endregion
 
